Removing several accounts from the account filter can only be done one account at a time. Each successful removal raises SelectedAccountsChanged, so listeners recalculate once per account and see half-finished states along the way. Adding a range already produces a single notification. Removal should match it: one call that takes several accounts, checks all of them before changing anything, and notifies listeners at most once. The caller should also learn how many accounts were actually taken out, since accounts missing from the filter are skipped quietly rather than treated as errors.

The filter keeps its chosen accounts in a plain `List<Category>` and raises `SelectedAccountsChanged` after every change that matters. `AddAccountRangeToFilter` checks every element with `Validate` and then hands the whole sequence to the private `AddToAccountCollection(IEnumerable<Category>)` overload. That overload calls `AddRange` once and fires the event once. Removal has no matching path. `TryRemoveAccountFromFilter` validates a single category and passes it to `RemoveFromAccountCollection`, which calls `List.Remove` and fires the event only when that call returns true and the filter is applied.

As a result, a screen that wants to drop several accounts, for example a whole group the user just unticked, has to loop over `TryRemoveAccountFromFilter`. Every successful iteration raises the event, and any handler that rebuilds a pie chart or re-queries transactions does that work once per account. It also observes intermediate selections that the user never chose. Validation suffers in the same way. If the third account in the loop is not an account category, the first two are already gone when `ArgumentException` is thrown, so the filter is left partly changed. The add path explicitly avoids this by validating everything first.

I want a range counterpart to `TryRemoveAccountFromFilter` that mirrors the add range in its guarantees. Every element is validated before the list is touched. The event fires at most once, and only when something was really removed. The existing single-account method stays exactly as it is, because it is part of `IAccountFilter` and callers rely on it. The new method lives on the class only, so nothing that consumes the interface has to change now.

The method returns the number of removed entries as an `int`. The single removal returns `void` and hides whether anything happened. I cannot change that signature without touching the interface. A new method has no such constraint, and the count lets a caller tell apart "all removed", "some were not in the filter" and "nothing changed" without calling `IsFilterContainsAccount` before and after. The name keeps the `Try` prefix of the single version, because absent accounts are skipped rather than reported as errors.

Duplicates need a precise rule. The field comment already says the list may hold the same account more than once and that `Remove` drops only the first match. I keep that rule per element of the input. Each occurrence in the given sequence removes at most one matching entry, and the count is the number of `Remove` calls that returned true. Take a filter holding card, cash, card and a range of card, card, bank. Both card entries are removed, bank matches nothing, cash stays, the method returns 2 and the event fires once. Today the equivalent loop fires the event twice, with handlers first seeing cash, card and then cash. If the range held card only once, one card would remain, which is consistent with what a single `TryRemoveAccountFromFilter(card)` does.

The input is copied into a private `List<Category>` before validation. The add range enumerates its argument twice, once to validate and once inside `AddRange`, and the comment there admits it. For removal the copy matters more than style. `SelectedAccounts` returns the live list while the filter is applied. A caller that passes it back to remove everything would otherwise have its source mutated while the removal loop enumerates it, and `List` would throw `InvalidOperationException`. With the copy, passing `SelectedAccounts` empties the list, returns its former count and leaves the filter applied but empty. That is the same state that removing the last account one by one produces today. A lazily evaluated query is also evaluated only once, so validation and removal always see the same elements.

A null sequence gets an `ArgumentNullException` with no message, matching how `Validate` reports a null category. Without that check the list constructor would throw anyway, but the explicit check keeps the method's failure modes in the same family as the rest of the class. It also makes clear that a null range is the caller's mistake, not an empty removal. An empty sequence is valid: nothing is removed, the method returns 0 and no event is raised. This deliberately differs from an empty add range, which still sets the applied flag and fires. Removal never touches the flag, so an empty removal has nothing to announce.

The notification condition copies the one in the single removal: a successful removal, `SelectedAccounts != null` (the filter is applied), and at least one subscriber. In practice the list is non-empty only while the flag is set, because only `ResetAccountFilter` clears the flag and it clears the list too. So the applied check rarely decides anything, but keeping it identical means both removal paths agree on when listeners hear about a change. The applied flag itself is left alone, as before.

Some places in the file need attention along the way. The header comment lists which operations raise the event and says every public method rejects null or non-account categories. It should now mention that range removal validates everything up front and raises the event at most once. It should also say that this method additionally rejects a null sequence. The field comment about duplicates should explain how range removal treats repeated entries. The new public method goes next to `TryRemoveAccountFromFilter`, and the new private overload goes next to the existing `RemoveFromAccountCollection`, mirroring how the two add overloads sit side by side.

I considered routing the range through the existing private `RemoveFromAccountCollection(Category)` in a loop. That would reintroduce one event per account, the very thing being fixed. Suppressing the event with a temporary flag would add state to a class that currently has almost none. A separate overload that does the list work and raises one event is smaller and reads the same way as the add overloads.

Tests should pin down several things. Removing a range of two present accounts fires the event exactly once and returns 2. A range containing a non-account category throws `ArgumentException` and leaves the list unchanged, with no event. Removing accounts that are not in the filter returns 0 and fires nothing. Passing `SelectedAccounts` itself empties the filter without throwing, while `IsAccountFilterApplied` stays true. The duplicate case from above should also be covered: card, cash, card minus card, card, bank leaves just cash and returns 2. A null range should throw `ArgumentNullException`.

Existing behaviour is untouched. `AddAccountToFilter`, `AddAccountRangeToFilter`, `TryRemoveAccountFromFilter`, `IsFilterContainsAccount` and `ResetAccountFilter` keep their bodies. The tests that construct a filter and add a card still get the same list and the same single event. The screen controller that creates an `AccountFilter` continues to work without modification.

@@ -2,7 +2,8 @@
  * Keeps a list of account categories chosen for filtering and raises SelectedAccountsChanged after
  * adds, resets and successful removals. Every public method first rejects null or non-account
  * categories. Any add sets the applied flag, only a reset clears it, and that flag decides what
- * SelectedAccounts returns.
+ * SelectedAccounts returns. Range removal also rejects a null sequence, checks every element
+ * before removing any, and raises SelectedAccountsChanged at most once for the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// May hold duplicates, since adds never check Contains; Remove later drops only the first
-        /// match.
+        /// match. Range removal drops one match per occurrence in the given sequence.
         /// </summary>
         private List<Category> _selectedAccounts;
 
@@ -61,6 +62,26 @@
             RemoveFromAccountCollection(account);
         }
 
+        public int TryRemoveAccountRangeFromFilter(IEnumerable<Category> accounts)
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // The sequence is copied once, so it is validated and removed from in the same form
+            // and may even be SelectedAccounts itself. Every element is checked before any is
+            // removed, so one bad account leaves the list unchanged.
+            List<Category> accountsToRemove = new List<Category>(accounts);
+
+            foreach (Category account in accountsToRemove)
+            {
+                Validate(account);
+            }
+
+            return RemoveFromAccountCollection(accountsToRemove);
+        }
+
         private void AddToAccountCollection(Category account)
         {
             _selectedAccounts.Add(account);
@@ -99,6 +120,28 @@
             }
         }
 
+        private int RemoveFromAccountCollection(IEnumerable<Category> accounts)
+        {
+            int removedCount = 0;
+
+            foreach (Category account in accounts)
+            {
+                if (_selectedAccounts.Remove(account))
+                {
+                    removedCount++;
+                }
+            }
+
+            // One notification for the whole range, and only when at least one account was
+            // dropped. As with single removal the applied flag is left as is.
+            if (removedCount > 0 && SelectedAccounts != null && SelectedAccountsChanged != null)
+            {
+                SelectedAccountsChanged();
+            }
+
+            return removedCount;
+        }
+
         private void Validate(Category account)
         {
             if (account == null)
